The shop guide step repeats the same chain of calls to reach its UI layers in almost every case of its polling loop. The first popup layer alone is looked up from the UI root in five places, and most inner steps send the same analytics event, hide the finger, reattach it and advance, written out by hand each time. This makes the sequence hard to read and easy to get wrong when a step is added or reordered. The step should behave exactly as it does now, but each inner step should read as "what to wait for, where to point next".

The step polls the UI every frame through a switch on __innerStep. Each case checks some condition on the UI hierarchy and, once it holds, moves the finger to the next control. Almost every access to that hierarchy starts with GameRoot.instance.uiRoot.GetChild(...) on one of the layer constants from Logic.CommStaticVariable. That happens in EnterStep on Main_Hierarchy, in cases 1, 3, 6 and 7 on PopUp_FirstHierarchy, in case 4 on PopUp_FourthHierarchy, and in cases 5 and 6 on PopUp_ThirdHierarchy. Cases 1, 3 and 6 go one level deeper to the shop panel with GetChild(0). Cases 4 and 5 wrap the layer's gameObject in Utils.EngineTools.FindGameObjectByName.

The second pattern is the "advance" sequence. Cases 1, 2, 3 and 4 each call TalkingDataGA.OnEvent with a fixed name and null, then __fingerUI.ShowUI(false), then FillAttachNode with a RectTransform, a node name and true, and finally ++__innerStep. Four copies of the same four-line tail make it easy to forget the increment, or to pass false where every other case passes true. They also bury what each case actually waits for.

I want three small helpers. The first returns a UI layer transform by hierarchy index. The second returns the shop panel, the first child of the first popup layer. The third finds a named object under a layer. On top of those, one instance helper sends the analytics event, hides the finger, reattaches it under a node and advances __innerStep, in that order. The layer helpers take an int. GetChild already receives these constants as its argument, so they must convert implicitly to int. The layer helpers can be static because they only touch GameRoot.instance. The advance helper touches __fingerUI and __innerStep and must stay an instance method.

The advance helper keeps the existing parameter type of the attach target. Every current FillAttachNode call inside Run passes an expression cast with "as RectTransform" together with true. So the helper takes a RectTransform and forwards it unchanged, and the casts stay at the call sites. EnterStep passes a plain Transform with two arguments, so its overload or default differs from the Run calls. I leave that call's arguments alone and only swap in the layer helper for the root lookup.

Cases 5 and 6 do not fit the advance helper, and I will not force them in. Case 5 hides the finger only when __fingerUI.isShow is true. It does so before it knows whether the reward panel exists. It then calls FillAttachNode and PostComplete, and only then increments. Routing that through the helper would add an unconditional ShowUI(false), which might be a no-op or might not. It would also move PostComplete after the increment. Case 6 never hides the finger before reattaching it to ButtonBack. Adding a hide there would be a visible change. So these two cases keep their explicit calls and only use the layer helpers for the lookups. Case 7 keeps its body too and only uses the layer helper for its childCount check.

Could the advance helper take a bool for "hide the finger" and a callback for the PostComplete case, so that all six transitions share it? The code suggests that direction, but the result would be a helper with flags whose behaviour depends on its arguments. Case 5 would still need its own isShow check, because that check runs on every poll before the reward panel appears, not once at the transition. A plain helper for the uniform cases and explicit code for the two irregular ones is easier to read.

Case 1 needs the most care. Today it sends the event and hides the finger first. It then reads the shop panel, finds ToggleBox, attaches the finger, caches scroll_BoxItem into __scrollViewTransform and increments. With the helper, the panel read and both name lookups happen first, including the cache of __scrollViewTransform, and the helper then does event, hide, attach and increment. The only thing that moves ahead of the event and the hide is lookups. They read the shop panel and not the finger, which was attached under the main layer in EnterStep. So hiding the finger a few statements later should not change what they find. The attach and the increment keep their relative order, and __scrollViewTransform is still set before case 2 runs on a later frame.

One edge case gets slightly different in case 1. If ToggleBox or scroll_BoxItem is missing, the current code throws a NullReferenceException after the "教学点击商城" event has been sent. Since __innerStep stays at 1, the event is sent again on every frame before each throw. In the new order the lookup throws before the event, so nothing is sent while the panel is malformed. That case is broken either way. Not flooding analytics with a repeated click event is the saner result, and no working path is affected.

I also drop scrollViewObj.gameObject in the scroll_BoxItem search. scrollViewObj is already a GameObject, so its .gameObject property returns the same object and the lookup is identical.

Take an example where the shop is open and the box tab has just loaded, so __innerStep is 2 and __scrollViewTransform.childCount is 2. Today case 2 sends "教学点击宝箱", hides the finger, calls FillAttachNode with the first scroll child as RectTransform, "Panel (1)" and true, and sets __innerStep to 3. With the helper, the same four calls run in the same order with the same arguments, and __innerStep becomes 3. If childCount is 1 instead, the condition is false under both versions and nothing happens that frame.

A second example is case 4 while the currency popup is not yet shown. Today the FindGameObjectByName call under PopUp_FourthHierarchy for "PanelMallCurrency(Clone)" returns null, __popUpNode is set to null and the frame ends. The new layer-find helper makes exactly that call, so __popUpNode is again null and __innerStep stays at 4. Once the popup exists, __popUpNode is assigned, the helper sends "教学点击确认购买宝箱", hides the finger, attaches to ButtonRightCost with true and moves to 5. Case 5 then reads __popUpNode as before.

Every event name, node name, layer constant and child index stays exactly as written. None of them is reconstructed from another value. The existing comments stay true. The comment on the EnterStep search still describes the first child of the main layer. The caching comment in case 1 still explains why __scrollViewTransform is stored. The case 5 comment about PostComplete being the only completion post still holds, because that call is untouched. I add a short comment on the advance helper stating its order of effects, since the order now matters to cases that call it. I add another on the shop-panel helper stating that it assumes the panel is the first child.

Nothing outside the class should notice. The constructor signature used by GuideSystem, ShopGuideStep(this), is unchanged. Destroy stays empty, and the helpers are private. A test, or a manual run through the guide, should pin down three things for each inner step: the analytics event names and their order, the node each FillAttachNode targets together with the true flag, and __innerStep moving from 1 to 7. It should also confirm two special cases. In case 5 the finger is hidden only while isShow is true and PostComplete fires once. In case 6 the finger moves to ButtonBack without being hidden first.

@@ -27,11 +27,37 @@
             __innerStep = 1;
             // Searches under the first child of the main layer, so the home UI must already be
             // built there.
-            FillAttachNode(GameRoot.instance.uiRoot.GetChild(Logic.CommStaticVariable.Main_Hierarchy).GetChild(0), "ToggleShoppingImage");
+            FillAttachNode(GetUILayer(Logic.CommStaticVariable.Main_Hierarchy).GetChild(0), "ToggleShoppingImage");
             NPCTalkUI.ShowTalkUI(1100014, OnShowFinger);
         }
         public override void Destroy()
         {
+        }
+
+        private static Transform GetUILayer(int hierarchy)
+        {
+            return GameRoot.instance.uiRoot.GetChild(hierarchy);
+        }
+
+        // The shop panel is taken to be the first child of the first popup layer while it is open.
+        private static Transform GetShopPanel()
+        {
+            return GetUILayer(Logic.CommStaticVariable.PopUp_FirstHierarchy).GetChild(0);
+        }
+
+        private static GameObject FindInUILayer(int hierarchy, string name)
+        {
+            return Utils.EngineTools.FindGameObjectByName(GetUILayer(hierarchy).gameObject, name);
+        }
+
+        // Sends the analytics event, hides the finger, attaches it under nodeName in parent and
+        // moves on to the next inner step, in that order.
+        private void PointFingerAt(string eventName, RectTransform parent, string nodeName)
+        {
+            TalkingDataGA.OnEvent(eventName, null);
+            __fingerUI.ShowUI(false);
+            FillAttachNode(parent, nodeName, true);
+            ++__innerStep;
         }
         public override void Run(float elapse)
         {
@@ -41,17 +67,14 @@
                     {
                         // Exactly one child on the first popup layer is taken to mean the shop is
                         // open.
-                        if (GameRoot.instance.uiRoot.GetChild(Logic.CommStaticVariable.PopUp_FirstHierarchy).childCount == 1)
+                        if (GetUILayer(Logic.CommStaticVariable.PopUp_FirstHierarchy).childCount == 1)
                         {
-                            TalkingDataGA.OnEvent("教学点击商城", null);
-                            __fingerUI.ShowUI(false);
-                            GameObject scrollViewObj = GameRoot.instance.uiRoot.GetChild(Logic.CommStaticVariable.PopUp_FirstHierarchy).GetChild(0).gameObject;
+                            GameObject scrollViewObj = GetShopPanel().gameObject;
                             GameObject boxToggle = Utils.EngineTools.FindGameObjectByName(scrollViewObj, "ToggleBox");
-                            FillAttachNode(boxToggle.transform as RectTransform, "Image", true);
                             // Cached so that cases 2 and 3 can read the box list without searching
                             // again.
-                            __scrollViewTransform = Utils.EngineTools.FindGameObjectByName(scrollViewObj.gameObject, "scroll_BoxItem").transform;
-                            ++__innerStep;
+                            __scrollViewTransform = Utils.EngineTools.FindGameObjectByName(scrollViewObj, "scroll_BoxItem").transform;
+                            PointFingerAt("教学点击商城", boxToggle.transform as RectTransform, "Image");
                         }
                     }
                     break;
@@ -61,10 +84,7 @@
                         // moves to the first item.
                         if(__scrollViewTransform.childCount==2)
                         {
-                            TalkingDataGA.OnEvent("教学点击宝箱", null);
-                            __fingerUI.ShowUI(false);
-                            FillAttachNode(__scrollViewTransform.GetChild(0) as RectTransform, "Panel (1)", true);
-                            ++__innerStep;
+                            PointFingerAt("教学点击宝箱", __scrollViewTransform.GetChild(0) as RectTransform, "Panel (1)");
                         }
                     }
                     break;
@@ -74,10 +94,7 @@
                         // This requires the first item to have at least three children.
                         if(__scrollViewTransform.GetChild(0).GetChild(2).gameObject.activeSelf)
                         {
-                            TalkingDataGA.OnEvent("教学点击购买宝箱", null);
-                            __fingerUI.ShowUI(false);
-                            FillAttachNode(GameRoot.instance.uiRoot.GetChild(Logic.CommStaticVariable.PopUp_FirstHierarchy).GetChild(0) as RectTransform, "ButtonBuy", true);
-                            ++__innerStep;
+                            PointFingerAt("教学点击购买宝箱", GetShopPanel() as RectTransform, "ButtonBuy");
                         }
                     }
                     break;
@@ -85,13 +102,10 @@
                     {
                         // Searched every frame until the currency popup exists on the fourth popup
                         // layer.
-                        __popUpNode = Utils.EngineTools.FindGameObjectByName(GameRoot.instance.uiRoot.GetChild(Logic.CommStaticVariable.PopUp_FourthHierarchy).gameObject, "PanelMallCurrency(Clone)");
+                        __popUpNode = FindInUILayer(Logic.CommStaticVariable.PopUp_FourthHierarchy, "PanelMallCurrency(Clone)");
                         if(__popUpNode!=null)
                         {
-                            TalkingDataGA.OnEvent("教学点击确认购买宝箱", null);
-                            __fingerUI.ShowUI(false);
-                            FillAttachNode(__popUpNode.transform as RectTransform, "ButtonRightCost", true);
-                            ++__innerStep;
+                            PointFingerAt("教学点击确认购买宝箱", __popUpNode.transform as RectTransform, "ButtonRightCost");
                         }
                     }
                     break;
@@ -101,7 +115,7 @@
                         // and deactivating count as closed.
                         if(__popUpNode==null||!__popUpNode.activeInHierarchy)
                         {
-                            GameObject uiReward = Utils.EngineTools.FindGameObjectByName(GameRoot.instance.uiRoot.GetChild(Logic.CommStaticVariable.PopUp_ThirdHierarchy).gameObject, "Panel_CommReceiveUI(Clone)");
+                            GameObject uiReward = FindInUILayer(Logic.CommStaticVariable.PopUp_ThirdHierarchy, "Panel_CommReceiveUI(Clone)");
                             // The isShow check hides the finger only once while this case keeps
                             // polling for the reward panel.
                             if (__fingerUI.isShow)
@@ -121,17 +135,17 @@
                 case 6:
                     {
                         // An empty third popup layer means the reward panel has closed.
-                        if(GameRoot.instance.uiRoot.GetChild(Logic.CommStaticVariable.PopUp_ThirdHierarchy).childCount==0)
+                        if(GetUILayer(Logic.CommStaticVariable.PopUp_ThirdHierarchy).childCount==0)
                         {
                             TalkingDataGA.OnEvent("教学关闭商城", null);
-                            FillAttachNode(GameRoot.instance.uiRoot.GetChild(Logic.CommStaticVariable.PopUp_FirstHierarchy).GetChild(0) as RectTransform, "ButtonBack", true);
+                            FillAttachNode(GetShopPanel() as RectTransform, "ButtonBack", true);
                             ++__innerStep;
                         }
                     }
                     break;
                 case 7:
                     {
-                        if(GameRoot.instance.uiRoot.GetChild(Logic.CommStaticVariable.PopUp_FirstHierarchy).childCount==0)
+                        if(GetUILayer(Logic.CommStaticVariable.PopUp_FirstHierarchy).childCount==0)
                         {
                             TalkingDataGA.OnEvent("商城教学结束", null);
                             __fingerUI.ShowUI(false);
